The engine always listens on port 10090, because the number is fixed in the program. If that port is already taken on a machine, or an installation needs another one, the only way out is to rebuild. Let whoever launches the program give the port as an optional second command line argument, after the one that controls the console window. Without it, everything must behave as today. If the value is not a usable port number, the engine should still start on 10090 and tell the operator so. The built-in help should mention the option.

The port lives in a local variable in Main, set to the literal 10090, and the start command hands that variable to StartX1V1Engine. Nothing between the two gives an operator a say. The opening comment adds that the first pass runs the start command without waiting for input, so by the time anyone can type something the engine has already been asked to take 10090. On a machine where another service holds that port, the program is probably of no use without a rebuild.

That timing settles where the choice belongs. A menu command that changes the port would come too late for the first start, and it would need the operator to stop and start the engine again. It would also be out of reach when the console window is hidden. The launch arguments are read before anything starts and already carry one option, so a second position there is the natural extension.

I keep the position fixed instead of searching the arguments for a number. The first argument keeps its meaning, and the second is the port. The small cost is that someone who wants a hidden window and a different port has to put some word other than CONSOLE_SHOW first. The doc comment on the new method says this, because it is the one thing a reader could trip over.

Accepted values are whole numbers from 1 to 65535. I leave out 0, which at socket level usually means that the system picks a free port. Whether the engine copes with that would have to be checked first, and a random port is hardly what someone typing a port number wants. int.TryParse tolerates surrounding blanks, so a quoted value with stray spaces still works, while text, an empty string, a negative number or a number too large for an int all end up in the same rejected case.

For a rejected value I fall back to 10090 and do not refuse to start. A second argument has no effect today, so a shortcut that happens to carry a stray word there must go on bringing the engine up on the usual port. A stray second argument that is itself a valid port number does start to count, and that is exactly the behaviour being requested.

Falling back silently would be confusing, so the operator has to be told. Printing from the parsing method is no good, because the start command clears the console before it writes its welcome text and the warning would vanish. The method therefore returns the message through an out parameter, and the start command prints it directly below the welcome line, which already reports the port the engine listens on. It appears again on each later start in the same session, which is right, since the fallback still applies then. With a hidden window nobody reads it, but the engine is at least running on the documented port.

Take the arguments CONSOLE_SHOW 10091. Under the present lines port is 10090 whatever follows the first word; under the new ones _readPort returns 10091, the notice stays null and StartX1V1Engine receives 10091. With CONSOLE_SHOW 70000 the number parses but exceeds MaxPort, so the engine gets 10090 and the operator reads that '70000' is not a number from 1 to 65535. With only CONSOLE_SHOW, or no argument at all, the length check returns 10090 at once and no extra line is printed.

The help text gains one line naming the argument and the default, and the opening comment mentions it too. Tests should pin down the boundaries: 1 and 65535 are taken, 0 and 65536 are rejected with a notice, a non-numeric word is rejected likewise, and zero or one argument gives 10090 without a notice. The method is private, so such a test needs reflection or a check by hand through the welcome line. Choosing another port does not allow a second copy to run next to the first, as the single-instance rule is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a console menu that starts, stops and queries one engine, but only when SingleApplication
  * finds no other copy of the same executable running. An optional first argument decides both
- * whether the console window is shown and whether the engine logs. The loop reads one command per
+ * whether the console window is shown and whether the engine logs, and an optional second argument
+ * sets the port the engine listens on. The loop reads one command per
  * line and keeps at most one engine in a local variable, which every branch checks before using
  * it. The first pass runs the start command without waiting for input.
  */
@@ -21,6 +22,32 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = false)]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int DefaultPort = 10090;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Takes the port from the optional second argument. The position is fixed, so a hidden
+        /// window with its own port needs some word other than CONSOLE_SHOW as first argument.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="notice">Text for the operator when the argument is unusable, else null.</param>
+        private static int _readPort(string[] args, out string notice)
+        {
+            notice = null;
+            if (args.Length < 2)
+                return DefaultPort;
+
+            int port;
+            if (int.TryParse(args[1], out port) && port >= 1 && port <= MaxPort)
+                return port;
+
+            // The start command clears the console before it prints, so the text is handed back
+            // for it to show instead of being written here.
+            notice = "Port argument '" + args[1] + "' is not a number from 1 to " + MaxPort +
+                     ", using port " + DefaultPort + ".";
+            return DefaultPort;
+        }
 
         /// <summary>
         /// Reached through the 'h' command in the loop below.
@@ -33,13 +60,16 @@
             Console.WriteLine("Type 'q' Exit");
             Console.WriteLine("Type 'c' Remove expired session");
             Console.WriteLine("Type '?' Display Engine name");
+            Console.WriteLine("The port is the second launch argument (default " + DefaultPort + ")");
             Console.WriteLine();
         }
 
         private static void Main(string[] args)
         {
             Engine engine = null;
-            int port = 10090;
+            // Stays null unless a second argument was given that is not a usable port.
+            string portNotice;
+            int port = _readPort(args, out portNotice);
             // The values follow Win32 ShowWindow, where 0 hides the window and 1 shows it
             // normally. The same value later sets the engine's ShowLog flag, so logging is on only
             // when the console is shown.
@@ -145,6 +175,9 @@
                                 engine.StartX1V1Engine(port);
                                 Console.WriteLine("Welcome to " + engine.Name +
                                                   " (I accept connections on port " + engine.ListeningPort + ")");
+                                // Repeated on every start, because the fallback port still applies.
+                                if (portNotice != null)
+                                    Console.WriteLine(portNotice);
                                 Console.WriteLine("NorvatecX1V1Module allows you to handle everything yourself.");
                                 Console.WriteLine();
                             }
